The OrderList entity is hard to scan because much of what it spells out is already implied by C#. The mapping markers repeat a redundant word on the class and on every column, and there is a documented constructor that does nothing. Cut that noise so the table name, column names and key flags stand out. The mapping and the way orders are created must stay exactly as they are.

OrderList is a plain mapping class: one marker ties it to the OrderList table, and fourteen properties each carry a marker with a column name and a key flag. The useful information is in those arguments, but each marker is written with its full class name, so the word Attribute appears fifteen times inside brackets that already say the same thing. On top of that, the class opens with a public parameterless constructor whose body is empty and whose summary only says that it is a constructor.

Both are things the language supplies. In attribute position C# resolves Property to PropertyAttribute and Table to TableAttribute, and a non-abstract class that declares no constructor gets a public parameterless one that calls the base constructor, which is what the empty body does now. So I can use the short names and let the compiler provide the constructor, and the compiled metadata carries the same attribute types with the same arguments.

The other repetition that tempts me is IsPrimary = false on thirteen of the properties. Leaving it out would be shorter still, but it would make the mapping depend on the default that PropertyAttribute gives that flag, and that is decided elsewhere. A wrong assumption there could turn ordinary columns into keys, so the flag stays explicit. I also keep the column names as string literals instead of deriving them from the property names: they describe the database, and renaming a property should not silently rename a column.

Take Code as an example. Today, reading its marker by reflection gives a PropertyAttribute with FileName "Code" and IsPrimary false; with the short name it gives the same type and the same two values. For Id it is FileName "Id" and IsPrimary true both ways. Likewise new OrderList() yields an object whose own properties hold their defaults, such as Id 0, Code null and OrderAmount null, whether the empty constructor is written out or implied. Code that creates the entity through a generic new() constraint or through reflection, as the IDUS base probably does, still finds a public parameterless constructor.

Two edge cases deserve a thought. The short names would only be ambiguous if another attribute class called exactly Property or Table were in scope, and that would be a compile error, not a quiet change in behaviour. And if someone later gives this class a constructor with parameters, the implied one disappears, so a parameterless one would then have to be declared again. A small test can pin all this down: assert that the type has a public parameterless constructor, that its table marker says "OrderList", and that Id is the only one of the fourteen mapped properties flagged as primary, each with its present column name.

@@ -9,97 +9,91 @@
     /// 订单列表
     /// </summary>
     [Serializable]
-    [TableAttribute(TableName = "OrderList")]
+    [Table(TableName = "OrderList")]
     public class OrderList : IDUS<OrderList>
     {
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        public OrderList()
-        { }
-
-        /// <summary>
         /// 订单ID
         /// </summary>
-        [PropertyAttribute(FileName = "Id", IsPrimary = true)]
+        [Property(FileName = "Id", IsPrimary = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// 订单编码
         /// </summary>
-        [PropertyAttribute(FileName = "Code", IsPrimary = false)]
+        [Property(FileName = "Code", IsPrimary = false)]
         public string Code { get; set; }
 
         /// <summary>
         /// 订单类型
         /// </summary>
-        [PropertyAttribute(FileName = "Type", IsPrimary = false)]
+        [Property(FileName = "Type", IsPrimary = false)]
         public int Type { get; set; }
 
         /// <summary>
         /// 机会ID
         /// </summary>
-        [PropertyAttribute(FileName = "ChanceId", IsPrimary = false)]
+        [Property(FileName = "ChanceId", IsPrimary = false)]
         public int? ChanceId { get; set; }
 
         /// <summary>
         /// 客户ID
         /// </summary>
-        [PropertyAttribute(FileName = "CustomerId", IsPrimary = false)]
+        [Property(FileName = "CustomerId", IsPrimary = false)]
         public int CustomerId { get; set; }
 
         /// <summary>
         /// 联系人ID
         /// </summary>
-        [PropertyAttribute(FileName = "LinkManId", IsPrimary = false)]
+        [Property(FileName = "LinkManId", IsPrimary = false)]
         public int? LinkManId { get; set; }
 
         /// <summary>
         /// 订单价格
         /// </summary>
-        [PropertyAttribute(FileName = "OrderAmount", IsPrimary = false)]
+        [Property(FileName = "OrderAmount", IsPrimary = false)]
         public decimal? OrderAmount { get; set; }
 
         /// <summary>
         /// 描述
         /// </summary>
-        [PropertyAttribute(FileName = "Summary", IsPrimary = false)]
+        [Property(FileName = "Summary", IsPrimary = false)]
         public string Summary { get; set; }
 
         /// <summary>
         /// 订单状态
         /// </summary>
-        [PropertyAttribute(FileName = "Process", IsPrimary = false)]
+        [Property(FileName = "Process", IsPrimary = false)]
         public string Process { get; set; }
 
         /// <summary>
         /// 销售人员
         /// </summary>
-        [PropertyAttribute(FileName = "Salesman", IsPrimary = false)]
+        [Property(FileName = "Salesman", IsPrimary = false)]
         public int Salesman { get; set; }
 
         /// <summary>
         /// 下单时间
         /// </summary>
-        [PropertyAttribute(FileName = "OrderTime", IsPrimary = false)]
+        [Property(FileName = "OrderTime", IsPrimary = false)]
         public DateTime OrderTime { get; set; }
 
         /// <summary>
         /// 创建人
         /// </summary>
-        [PropertyAttribute(FileName = "CreatedBy", IsPrimary = false)]
+        [Property(FileName = "CreatedBy", IsPrimary = false)]
         public int? CreatedBy { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [PropertyAttribute(FileName = "CreatedTime", IsPrimary = false)]
+        [Property(FileName = "CreatedTime", IsPrimary = false)]
         public DateTime? CreatedTime { get; set; }
 
         /// <summary>
         /// 是否删除
         /// </summary>
-        [PropertyAttribute(FileName = "IsDeleted", IsPrimary = false)]
+        [Property(FileName = "IsDeleted", IsPrimary = false)]
         public bool? IsDeleted { get; set; }
     }
 }
